The review queue decides how a verdict looks and what it is called in two separate places, each listing the same verdicts and its own fallback. A new verdict handled in one and forgotten in the other would show a coloured tag with no text, or a label on a neutral tag. Make each verdict's appearance and label a single decision, and tidy the neighbouring approval helpers where they take more steps than their result needs. Nothing visible should change: the same tags, labels, offered actions and filtered approvals, including for missing or unlisted verdicts.

DecisionAppearance and DecisionText both switch on decision?.Verdict, and both name Deny, Approve and ApproveWithChanges in the same order. One arm set yields a TagAppearance, the other a string read from L. Each also has its own discard arm and its own comment explaining what a null decision or an unlisted verdict gives. Those are two halves of one answer to one question: how is this verdict presented?

The halves agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. If someone adds an arm for another verdict to DecisionAppearance only, the code still compiles, because the discard arm in DecisionText quietly returns string.Empty. The result is a coloured tag with no words in it. The opposite slip gives a proper label on a Neutral tag. Neither raises an error, so a reviewer would have to notice that the second switch was missed.

I want one switch whose arms carry both facts. A private static method, DescribeVerdict, can take the nullable decision and return a tuple of Appearance and LabelKey. Deny, for instance, becomes a single arm holding TagAppearance.Danger and "AgentReview.Decided.Denied". Adding a verdict then means writing one arm, and the tuple shape makes the author state something for both parts.

The label part should be the key and not the finished text. If the shared method looked up L itself, it would have to become an instance method, and DecisionAppearance, which is static today, could no longer call it without changing too. It would also fetch a localized string each time only the colour is wanted. With the key in the mapping, DecisionAppearance stays static and DecisionText remains the only one of the two that touches the localizer.

A static dictionary keyed by verdict is the other obvious form. It would need a separate lookup and a separate default for null and for unlisted values, which brings back a second place for the fallback. The switch expression already handles a null decision through decision?.Verdict and its discard arm, and it is the form the code uses now, so I keep it.

The fallback needs care because the two methods express it differently: Neutral on one side, an empty string on the other. In the mapping the discard arm gives TagAppearance.Neutral and a null key, and DecisionText turns a null key into string.Empty before it gets near L. Passing an empty key to the localizer instead would be a mistake, since what comes back for an unknown key is up to the localizer. Null says plainly that there is nothing to look up.

Two inputs show that the results hold. For a decision whose verdict is Deny, the present switches give Danger and whatever L["AgentReview.Decided.Denied"] returns; afterwards DescribeVerdict gives Danger with that same key, and DecisionText reads L with it. For a null decision, the present code gives Neutral and an empty string without consulting L. Afterwards the discard arm gives Neutral and null, and DecisionText returns the empty string, again without consulting L.

The approval helpers have a milder form of the same excess. The filter builds its list into a local named filtered, declared with the full IReadOnlyList type, and returns it on the next statement. The declared return type already makes that conversion, so returning the ToList() result directly says the same thing. The ordinal comparison against RunIdFilter stays as it is: with a filter of "run1", an approval whose RunId is "Run1" is still left out, and matching approvals keep their order.

AllowedActions picks between two lists through an if block and a trailing return. One conditional expression states that choice more directly: the approval's own actions when Count is above zero, otherwise Approve followed by Deny. An approval listing only Deny still offers only Deny, and one listing nothing still offers the two defaults in that order. I keep the Count test as it stands and do not fold a null check into it, since that would change behaviour nobody asked to change.

The method names, parameters and return types all stay, because the component's markup probably calls these helpers by name. The workspace component opens the queue as a child, and a test renders it with ShowWorkboard set to false; neither depends on how the helpers are written inside. The header comment does need new wording, because it should now point to the one mapping and its label key while still saying that only the label text reads L. One thing remains to be checked: if any tooling collects resource keys by searching for literals directly inside L[...], it would stop finding these three.

A test worth having would render a decided approval for each of the three verdicts and assert the tag appearance and the label together, since the pairing is what this protects. It should also cover a missing decision, expecting a neutral tag and no text. For the helpers, an approval with an empty action list should offer Approve and then Deny, and a run id filter that differs only in case should match nothing.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a review queue component that narrows pending approvals to one run when a run id
  * filter is set, and supplies the permission actions each approval offers. It also checks whether
- * a string parses as a JSON object, and maps a decision's verdict to a tag appearance and a
- * localized label. Only the filter reads component state (RunIdFilter), and only the label reads
- * the localizer L.
+ * a string parses as a JSON object, and holds one mapping that gives a decision's verdict its tag
+ * appearance and label key. Only the filter reads component state (RunIdFilter), and only the
+ * label text reads the localizer L.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,22 +34,18 @@
             return approvals;
         }
 
-        IReadOnlyList<BrinoRexPendingApproval> filtered = approvals
+        return approvals
             .Where(approval => string.Equals(approval.RunId, RunIdFilter, StringComparison.Ordinal))
             .ToList();
-        return filtered;
     }
 
     private static IReadOnlyList<BrinoRexPermissionAction> AllowedActions(
         BrinoRexPendingApproval approval)
     {
         // An approval that lists no actions falls back to offering only Approve and Deny.
-        if (approval.AllowedActions.Count > 0)
-        {
-            return approval.AllowedActions;
-        }
-
-        return [BrinoRexPermissionAction.Approve, BrinoRexPermissionAction.Deny];
+        return approval.AllowedActions.Count > 0
+            ? approval.AllowedActions
+            : [BrinoRexPermissionAction.Approve, BrinoRexPermissionAction.Deny];
     }
 
     private static bool IsJsonObject(string json)
@@ -71,30 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// The one place that says how a verdict is presented: its tag appearance and the resource key
+    /// of its label. A null decision, or a verdict not listed here, gives Neutral and no key.
+    /// </summary>
+    private static (TagAppearance Appearance, string? LabelKey) DescribeVerdict(
+        BrinoRexPermissionDecision? decision)
+    {
+        return decision?.Verdict switch
+        {
+            BrinoRexPermissionVerdict.Deny => (TagAppearance.Danger, "AgentReview.Decided.Denied"),
+            BrinoRexPermissionVerdict.Approve => (TagAppearance.Success, "AgentReview.Decided.Approved"),
+            BrinoRexPermissionVerdict.ApproveWithChanges => (
+                TagAppearance.Brand, "AgentReview.Decided.ApprovedWithChanges"),
+            _ => (TagAppearance.Neutral, null)
+        };
+    }
+
     private static TagAppearance DecisionAppearance(BrinoRexPermissionDecision? decision)
     {
-        // A null decision, or a verdict not listed here, gives Neutral.
-        TagAppearance appearance = decision?.Verdict switch
-        {
-            BrinoRexPermissionVerdict.Deny => TagAppearance.Danger,
-            BrinoRexPermissionVerdict.Approve => TagAppearance.Success,
-            BrinoRexPermissionVerdict.ApproveWithChanges => TagAppearance.Brand,
-            _ => TagAppearance.Neutral
-        };
-        return appearance;
+        return DescribeVerdict(decision).Appearance;
     }
 
     private string DecisionText(BrinoRexPermissionDecision? decision)
     {
-        // A null decision, or a verdict not listed here, yields an empty label.
-        string text = decision?.Verdict switch
-        {
-            BrinoRexPermissionVerdict.Deny => L["AgentReview.Decided.Denied"],
-            BrinoRexPermissionVerdict.Approve => L["AgentReview.Decided.Approved"],
-            BrinoRexPermissionVerdict.ApproveWithChanges => L[
-                "AgentReview.Decided.ApprovedWithChanges"],
-            _ => string.Empty
-        };
-        return text;
+        // Without a key there is nothing to look up, so the label is empty.
+        string? labelKey = DescribeVerdict(decision).LabelKey;
+        return labelKey is null ? string.Empty : L[labelKey];
     }
 }
